The unpack atom's settings window only understands a DataSet reference that resolves to a list of plain objects. If the reference resolves to a typed list, an array or a single data item, the existing outputs are cleared and the rebuild then fails with an exception, although the names and types needed are right there.

Please let the window build its outputs from any sequence of data items, and from one data item on its own. Data containing no data items should simply leave the atom without outputs. References that work today must give the same outputs in the same order.

When the DataSet reference changes, the handler fetches the referenced object, clears the atom's outputs, and converts the object with `as List<object>`. The check that follows looks at `obj`, not at the converted list. Only a genuine null leaves early. Anything non-null that is not exactly a `List<object>` reaches the `foreach` with `datasetList` set to null, and that throws a `NullReferenceException`. By then the outputs are already gone, so the atom loses what it had and gets nothing in return.

The narrowness comes from how generic lists behave in C#. A `List<DataSetItem>` is not a `List<object>`, because class type parameters are invariant, so the most natural way of holding data items is exactly the one that fails. An array fails the conversion too, and so does a lone `DataSetItem`. Yet the loop needs very little: it walks the entries, keeps those that are `DataSetItem`, and registers `Name` and `Type`. None of that depends on the container being a `List<object>`.

Take a `List<DataSetItem>` holding items named Width and Height. Under the present lines the conversion gives null, `obj` is not null, and the loop throws after the clear. With the new lines the same object is walked as a plain sequence, and the atom ends up with two outputs, Width then Height, each with its own type. A single `DataSetItem` named Width also throws today and will give one output named Width.

For data that already works, I want no difference at all. A `List<object>` containing an item named A, a string and an item named B registers A and B now, with the string skipped, and it registers the same two in the same order afterwards. A null reference still clears the outputs and stops there. The clear also stays ahead of the inspection, so a changed reference never leaves stale outputs behind.

I could merely test `datasetList` for null in place of `obj`. That would stop the exception, but a typed list would then quietly produce no outputs, which is hardly better for someone who has picked perfectly usable data. Adding a second conversion to `List<DataSetItem>` would cover one more container and leave arrays and other collections out. The non-generic `IEnumerable` covers them all with one check, including sequences of value types, which `IEnumerable<object>` would miss; those simply contain no data items and yield nothing.

I put the interpretation of the referenced object into a small private iterator, `GetDataSetItems`, and leave the handler with clearing and registering. The iterator tests for a single `DataSetItem` before it tests for a sequence, so an item is always taken as itself even if its type happened to be enumerable. A string counts as a sequence of characters, none of which is a data item, so it yields nothing, as does a plain number. Null fails both type tests, which makes the separate early return unnecessary. Null entries inside a sequence fail the type test and are skipped as they are now.

The non-generic interface needs the `System.Collections` import. The file's opening comment speaks of a referenced list, which becomes too narrow, so its wording has to widen, and the summary on `DataSetVM` is a good place to state which references are accepted. The plugin creates this view model from the atom alone, and that call needs nothing new. One thing still has to be checked: values are filled in later by `DoRun`, which probably makes its own assumption about the container, so the wider shapes should be tried in a run as well.

Tests should pin the outputs after a reference change for a `List<object>` with a foreign entry, a `List<DataSetItem>`, an array, a single item, null, and an unrelated object such as a number. Each case should start with an output already present, so that the clearing is verified too, and the sequence cases should compare names and types in order. The typed list and the single item matter most, since both throw today.

@@ -1,10 +1,12 @@
 /*
  * Backs the atom's settings window with a reference editor for DataSet. Whenever that reference
- * changes, it rebuilds the atom's output items from the referenced list, so names and types appear
+ * changes, it rebuilds the atom's output items from the referenced data, which may be any sequence
+ * of data items or one data item on its own, so names and types appear
  * before any run. Values are filled in only later by DoRun. The change handler is attached in the
  * constructor and detached in OnClean.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Core.CustomEventArgs;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 数据集配置项RefItemControlViewModel
+        /// The reference may resolve to any sequence of data items or to a single data item.
         /// </summary>
         public RefItemControlViewModel DataSetVM { get; set; }
         /// <summary>
@@ -63,21 +66,13 @@
         private void DataSetVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             object obj = Setting.GetReferencedData(Setting.DataSet);
-            // Outputs are cleared before the null check, so a reference that resolves to null
-            // leaves the atom with no output items.
+            // Outputs are cleared before the data is inspected, so a reference that holds no
+            // DataSetItem leaves the atom with no output items.
             AtomModel.ClearOutputItems();
-            List<object> datasetList = obj as List<object>;
-            if (obj == null)
-                return;
-            foreach (var item in datasetList)
+            foreach (DataSetItem dataSetItem in GetDataSetItems(obj))
             {
-                if (item is DataSetItem dataItem)
-                {
-                    DataSetItem dataSetItem = item as DataSetItem;
-                    // Only the name and type are registered here, and entries that are not
-                    // DataSetItem are skipped.
-                    AtomModel.AddOutputItem(dataSetItem.Name, false, dataSetItem.Type);
-                }
+                // Only the name and type are registered here.
+                AtomModel.AddOutputItem(dataSetItem.Name, false, dataSetItem.Type);
             }
 
 
@@ -87,6 +82,28 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Yields the data items held by the referenced object: the object itself when it is a
+        /// DataSetItem, or every DataSetItem entry when it is a sequence of any element type.
+        /// Entries of other types are skipped; null and any other object yield nothing.
+        /// </summary>
+        private static IEnumerable<DataSetItem> GetDataSetItems(object data)
+        {
+            // A single item is tested first, so it is never walked as a sequence.
+            if (data is DataSetItem singleItem)
+            {
+                yield return singleItem;
+                yield break;
+            }
+            if (!(data is IEnumerable sequence))
+                yield break;
+            foreach (object entry in sequence)
+            {
+                if (entry is DataSetItem dataSetItem)
+                    yield return dataSetItem;
+            }
+        }
 
         protected override void UpdateControlStatus()
         {
